The menu button's motion is fixed in code: a 0.18s wait and a 0.2s slide, a 0.05s pause, a 0.1s scale-up and a 0.6s shake when it pops in, then an endless 1 to 1.15 pulse every 0.25s. Retuning one button means changing the script for every button. A button can't skip the pulse either, though on a busy screen a still button after the pop is often wanted. Designers should be able to tune these timings per button in the inspector, and turn the pulse off. A button left untouched should move exactly as it does today.

The script drives three animations with DOTween, and each one hard-codes its numbers. SlideIn waits 0.18 seconds and then moves to the absolute local x in slideInXpos over 0.2 seconds. After that it enables the UIButton and sets isAppear. SlideOut moves left by slideOutXpos from the current position over 0.2 seconds. PopUpAppear_FinishOpening waits 0.05 seconds, scales to 1 in 0.1 seconds, and shakes with DOShakeScale(0.6f, 0.9f, 12, 25). It then calls StartMenuBtnYoYo. That method kills transform tweens, resets the scale to 1 and loops a DOScale to 1.15 over 0.25 seconds in Yoyo mode forever. None of these values can change without editing the class, and the class is shared by every menu button. The slide offsets are already public fields, so the timings stand out as the part that is not configurable.

I want public fields for these values, in the same style as slideInXpos and slideOutXpos. Their initializers must equal today's literals. I group them with UnityEngine's Header attribute so the inspector stays readable. There are slideDelay and slideDuration for the two slides, and popDelay and popScaleDuration for the pop. The shake gets shakeDuration, shakeStrength, shakeVibrato and shakeRandomness. The pulse gets pulseScale and pulseDuration, plus a bool pulseAfterPop that decides whether the pop hands over to the pulse loop. Header needs nothing beyond the UnityEngine import already at the top.

Initializers matter for two reasons. One caller builds the button at runtime with AddComponent<MenuBtnScript>() and never sets any fields. The initializers are the only thing that keeps that button's behaviour the same. For buttons already saved in scenes or prefabs, Unity probably falls back to the initializer when a serialized field is missing. So those buttons should also keep moving as they do now, but that is worth checking in the editor after the change. I do not change any saved data format beyond adding fields.

I considered separate durations for sliding in and sliding out. Today both moves use the same 0.2 seconds, and I see no sign in this code that they need to differ. One slideDuration keeps the two symmetric and leaves fewer knobs. The 0.18 second wait exists only in SlideIn, whose comment says it keeps the button out of the way of other buttons. So slideDelay applies only there, and SlideOut still starts at once, as now.

The pop sequence takes popDelay, popScaleDuration and the four shake values, with shakeDuration clamped and the other three passed straight to DOShakeScale. The randomness becomes a float field. The existing call passes the integer 25 to that float parameter, so a float field with 25f is the same value. The callback keeps its debug log. When pulseAfterPop is true it calls StartMenuBtnYoYo exactly as today. When it is false, it kills the transform's tweens and sets the scale to 1, the same reset StartMenuBtnYoYo does before looping, so the button ends still and at full size. StartMenuBtnYoYo stays public and unconditional. A direct call still starts the pulse whatever the flag says, because the flag only governs what the pop does on its own.

In StartMenuBtnYoYo the target becomes new Vector2(pulseScale, pulseScale) and the duration becomes pulseDuration. Durations are where a typo in the inspector does harm. A negative duration makes no sense for a tween, so I clamp slide and pop durations and delays with Mathf.Max(0f, ...). A zero duration is fine for those one-shot moves, since the tween just completes at once. The pulse is different: it loops forever, and a zero-length tween in an infinite Yoyo loop is at best a scale that flickers every frame. So I clamp pulseDuration to at least 0.01 seconds. I do not clamp pulseScale. A value below 1 gives a pulse that shrinks instead of grows, which could be a deliberate choice, and a value of 1 simply gives no visible pulse.

The shake vibrato and strength are left unclamped. DOTween's own handling of odd shake values applies, and these are artistic settings rather than timings that could trap a loop.

Some code stays as it is on purpose. SlideOut still kills every tween with the "SlideIn" id, which its comment already points out. SlideOut still disables the button at once and again in its completion callback. EnabelFlagSet still forces the scale to 0 while the opening has not been done. ActiveBtn, which the UI manager calls with true and false, still routes through EnabelFlagSet unchanged. None of those paths read the new fields.

Now a worked example. A button left at the defaults calls SlideIn. Under the present lines it waits 0.18 seconds and moves for 0.2 seconds, so it becomes enabled 0.38 seconds after the call. Under the new lines slideDelay is 0.18 and slideDuration is 0.2, so the result is again 0.38 seconds. If a designer sets slideDelay to 0.3 and slideDuration to 0.35, the button becomes enabled and isAppear turns true after 0.65 seconds. SlideOut on that button now takes 0.35 seconds instead of 0.2 before its callback sets isAppear false.

A second example is the pop. With defaults, the sequence runs 0.05 + 0.1 + 0.6 = 0.75 seconds, then pulses between 1 and 1.15 with a 0.25 second half-cycle, as today. With pulseAfterPop off, the same 0.75 seconds pass, after which the scale is set to exactly 1 and nothing keeps moving. With pulseDuration accidentally set to 0 and the pulse on, the loop runs with 0.01 second tweens instead of zero-length ones.

The comments tied to the literals have to follow the values. The SlideIn comment names 0.18s, and the pop comment names 0.1s and 0.6s. The StartMenuBtnYoYo comment names 1.15 and 0.25s. Each now describes the field that replaces its literal. The class header gains a sentence saying the timings and the pulse are settable and listing the defaults. The SlideOut comment stays true, and I add that it uses the shared slide duration.

A test, or a quick play-mode check, should pin down a few things. A freshly added component reports the default values, and SlideIn on it enables the button after about 0.38 seconds. Changing slideDuration changes both slides, but the delay changes only SlideIn. The pop with pulseAfterPop false leaves localScale at 1 with no active tweens on the transform, while with it true a looping tween is running. A zero or negative pulseDuration never yields a zero-length looping tween.

@@ -2,6 +2,9 @@
  * Drives a menu button that slides in and out horizontally, pops in with a shake and then pulses,
  * keeping its UIButton enabled state in step. Start disables the button. SlideIn enables it only
  * when its move ends. SlideOut disables it at once and kills any pending slide-in.
+ * Slide, pop and pulse timings are public fields, and the pulse after the pop can be turned off.
+ * The defaults are a 0.18s wait and 0.2s slides, a 0.05s wait, a 0.1s scale-up and a 0.6s shake,
+ * then a 1 to 1.15 pulse every 0.25s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +16,23 @@
   public float slideOutXpos;
   
   public bool isAppear;
+
+  [Header("Slide")]
+  public float slideDelay = 0.18f;    // SlideIn の前に待つ時間
+  public float slideDuration = 0.2f;  // SlideIn / SlideOut 共通の移動時間
+
+  [Header("Pop In")]
+  public float popDelay = 0.05f;
+  public float popScaleDuration = 0.1f;
+  public float shakeDuration = 0.6f;
+  public float shakeStrength = 0.9f;
+  public int shakeVibrato = 12;
+  public float shakeRandomness = 25f;
+
+  [Header("Pulse")]
+  public bool pulseAfterPop = true;   // false ならポップ後は大きさ1で静止
+  public float pulseScale = 1.15f;
+  public float pulseDuration = 0.25f; // 0.01秒未満は0.01秒として扱う
 
   // Use this for initialization
 	void Start ()
@@ -27,9 +47,10 @@
     
     var seq = DOTween.Sequence().SetId("SlideIn");
     Debug.Log (slideInXpos);
-    // Moves to the absolute local x slideInXpos after 0.18s, keeping y.
-    seq.AppendInterval(0.18f) // 他のボタンの邪魔にならないように 少しそこらで待機
-       .Append(transform.DOLocalMove(new Vector2(slideInXpos, startLocalPos.y), 0.2f))
+    // Moves to the absolute local x slideInXpos after slideDelay seconds, over slideDuration,
+    // keeping y.
+    seq.AppendInterval(Mathf.Max(0f, slideDelay)) // 他のボタンの邪魔にならないように 少しそこらで待機
+       .Append(transform.DOLocalMove(new Vector2(slideInXpos, startLocalPos.y), Mathf.Max(0f, slideDuration)))
        .AppendCallback(
           () => {
               EnabelFlagSet(true);
@@ -51,8 +72,8 @@
     startLocalPos = transform.localPosition;
 
     // Unlike SlideIn, this move is relative: x shifts left by slideOutXpos from the current
-    // position.
-    seq.Append(transform.DOLocalMove(new Vector2(startLocalPos.x - slideOutXpos, startLocalPos.y), 0.2f))
+    // position, over the same slideDuration as SlideIn.
+    seq.Append(transform.DOLocalMove(new Vector2(startLocalPos.x - slideOutXpos, startLocalPos.y), Mathf.Max(0f, slideDuration)))
        .AppendCallback(
           () => {
             GetComponent<UIButton>().isEnabled = false;
@@ -68,13 +89,20 @@
     
     var seq = DOTween.Sequence().SetId("PopIn");
     
-    // Scales to 1 in 0.1s and shakes for 0.6s, then hands over to the pulse loop.
-    seq.AppendInterval(0.05f) // 他のボタンの邪魔にならないように 少しそこらで待機
-       .Append(transform.DOScale(new Vector2(1, 1), 0.1f))
-       .Append(transform.DOShakeScale(0.6f, 0.9f, 12, 25))
+    // Scales to 1 in popScaleDuration and shakes for shakeDuration, then hands over to the pulse
+    // loop, or settles at scale 1 when pulseAfterPop is off.
+    seq.AppendInterval(Mathf.Max(0f, popDelay)) // 他のボタンの邪魔にならないように 少しそこらで待機
+       .Append(transform.DOScale(new Vector2(1, 1), Mathf.Max(0f, popScaleDuration)))
+       .Append(transform.DOShakeScale(Mathf.Max(0f, shakeDuration), shakeStrength, shakeVibrato, shakeRandomness))
         .AppendCallback (() => {
                 Debug.Log("If Dotween Callback Error Here");
-                StartMenuBtnYoYo(); // yoyoで推奨
+                if (pulseAfterPop == true) {
+                  StartMenuBtnYoYo(); // yoyoで推奨
+                }
+                else {
+                  DOTween.Kill(transform);
+                  this.transform.localScale = new Vector2(1, 1);
+                }
                 
                 //ここでYoyo起動
         });
@@ -84,13 +112,13 @@
   {
 
         
-    // Leftover transform tweens are killed first; the pulse then runs from 1 to 1.15 every 0.25s
-    // until it is killed.
+    // Leftover transform tweens are killed first; the pulse then runs from 1 to pulseScale every
+    // pulseDuration seconds (at least 0.01s) until it is killed.
     DOTween.Kill(transform);
     
     this.transform.localScale = new Vector2(1, 1);
     
-    var seq = transform.DOScale(new Vector2(1.15f, 1.15f), 0.25f)              
+    var seq = transform.DOScale(new Vector2(pulseScale, pulseScale), Mathf.Max(0.01f, pulseDuration))
         .SetLoops(-1, LoopType.Yoyo);
     
   }
